A full verification of the game folder is hard to follow and hard to stop. The percentage counts files, not bytes, so it sits still while one large archive is hashed and then jumps. It never reaches 100%. Cancelling only takes effect between files, so a multi-gigabyte file is always read to the end first. Verification progress should follow the bytes actually hashed, with speed and time remaining as downloads already show. A cancel should stop hashing within moments, downloads included. The scan should finish with a 100% report, even for an empty manifest.

Today `Scan` reports once per file, before that file is checked. The percentage is `100.0 * i / files.Count`, so the value depends only on how many files came before. With `fullVerify` the real work is hashing, and `Sha256File` hands the whole stream to `sha.ComputeHash(stream)` in a single call. Nothing can be reported or cancelled until that call returns. `ct.ThrowIfCancellationRequested()` runs only at the top of each loop iteration, so cancellation is also per file. The existing comment admits both weaknesses: percent counts files, not bytes, and the loop never reports 100.

Here is an example under the present lines. The manifest lists a 1,000,000,000-byte archive first, then two files of 1,000 bytes. A full verify reports 0% and then hashes the archive with no further report. Only after that does it report 33.3% and 66.7%, and the scan ends with no more reports. A cancel pressed a second into the archive waits for the whole gigabyte. Download, by contrast, already reports bytes, speed and ETA through the same `UpdateProgress` type. So the UI can already show those fields, and verification simply never fills them.

Under the new lines, the same example goes differently. Percent is weighted by `f.size` against `totalBytes = files.Sum(f => f.size)`, here 1,000,002,000. After 500,000,000 bytes of the archive are hashed, the report shows 100 × 500,000,000 / 1,000,002,000, which is about 49.99%. A cancel at that point throws within one chunk.

The weighting is exact, not an estimate, and this is the fact the design rests on. A file is hashed only when `local.Exists` and `local.Length == f.size`. Missing or wrongly sized files go to `pending` without being read. So the bytes hashed for a file are exactly `f.size`, and the manifest sizes can serve as the denominator without touching the disk up front.

For the hashing itself I want `Sha256File` to read in chunks. I keep the `SHA256` instance and feed it with `TransformBlock`, then finish with `TransformFinalBlock(buffer, 0, 0)` and read `sha.Hash`. The result is byte for byte what `ComputeHash` returns, including for an empty file, where the final block alone gives the hash of nothing. The string formatting stays the same: lower-case hex without dashes.

The public one-argument `Sha256File(path)` stays, because the main form compares the game exe with it and the tests compare two calls on the launcher exe. It becomes a thin call into a private overload. That overload takes an `Action<long>` for bytes read so far and a `CancellationToken`, and checks the token after each chunk. The chunk size becomes a constant beside `PartSuffix`, set to 1 MB. At that size a report arrives per megabyte, and a cancel lands within one read.

`HashMatches` is private, so I change its signature to take the progress callback and token, and update its two callers. No wrapper is needed.

I considered keeping the file-count percentage and only adding a cancel check. That would leave the freeze that makes a full verify look hung. I also considered pre-computing sizes from the disk. The manifest already has them, and the length check guarantees they match whatever gets hashed.

In `Scan`, each iteration now builds a small `report` closure, as `Download` does. It copies `i` into `doneFiles` and reads `before` live, which is safe because `before` changes only after the file is done. It is called with 0 before the check, so the file name still shows up front, and then from inside the hash with the running byte count.

Speed needs one extra counter. `before` advances by `f.size` for every file, including skipped ones that were never read, so a speed computed from it would be inflated by missing files. A separate `hashedBefore` advances only when a hash actually ran, and speed is `(hashedBefore + d)` over elapsed seconds, floored at 1 ms as in `Download`. ETA is then `(totalBytes - done) / speed`. To know whether a hash ran, I split the combined condition into a size branch and an `else if (fullVerify)` branch. The files added to `pending` stay exactly the same.

The quick scan keeps counting files for its percentage. It only stats each file, so byte weighting buys nothing there. In that mode `DoneBytes`, `TotalBytes`, speed and ETA stay 0, as they are today because they were never set.

After the loop I add one report at 100%, with `DoneFiles` equal to `TotalFiles`. This is a visible change for callers that pass a progress callback. It is also the only report when the manifest has no files. That case was previously silent, and the quick-mode formula would give NaN at 0/0 if it ever ran, but it doesn't because the loop body never executes. This last report sets no `CurrentFile`. The UI probably tolerates that, since it only displays the field, but that still has to be checked. The rescan after download passes `null`, so `progress?.Invoke` and the early return in `report` keep it silent.

`DownloadChecked` also hashes the finished `.part` without a way to stop. I pass `ct` through, which raises a case that needs care. A cancel during that hash would leave a complete but unverified file. For the game that is only tidy-up work for `CleanupLeftovers`, but the self-updater's part probably lives outside the game folder. So I catch `OperationCanceledException`, delete the part and rethrow. The stream is already closed by the `using` blocks by the time the exception leaves `Sha256File`. The doc comment and the comment about what propagates are updated to match. Callers of `DownloadChecked`, the self-updater included, may now see that exception after the bytes have all arrived, where before the hash always ran to completion.

A test should pin down that `Sha256File` on an empty file and on a file larger than one chunk equals the `ComputeHash` result. It should check that a full `Scan` over files of very different sizes reports non-decreasing percentages ending in exactly 100. A cancelled token during a multi-chunk hash should throw `OperationCanceledException`. And a `DownloadChecked` cancelled during verification should leave no `.part`.

@@ -26,6 +26,11 @@
         /// <summary>Suffix of a file still being downloaded, beside its target.</summary>
         private const string PartSuffix = ".part";
         /// <summary>
+        /// Bytes read per step while hashing; progress is reported and cancellation checked after
+        /// each step.
+        /// </summary>
+        private const int HashBufferSize = 1024 * 1024;
+        /// <summary>
         /// The last manifest fetched online; it is read only when the server cannot be reached.
         /// </summary>
         private static readonly string CachedManifest = Path.Combine(LauncherConfig.UserDataDir, "manifest.json");
@@ -88,31 +93,63 @@
 
         /// <summary>
         /// Files missing or of another size; with fullVerify also those whose SHA-256 differs.
+        /// With fullVerify, progress follows the bytes hashed and a file being hashed can be
+        /// cancelled; either way a last report at 100% closes the scan.
         /// </summary>
         public List<ManifestFile> Scan(bool fullVerify, Action<UpdateProgress> progress, CancellationToken ct)
         {
             var pending = new List<ManifestFile>();
             List<ManifestFile> files = Current.files;
+            // With fullVerify the work is hashing, so percent is weighted by manifest size: a file
+            // is hashed only when its length equals f.size, so f.size is exactly what gets read.
+            // The quick scan only looks at each file's length and keeps counting files: the third
+            // of four files reports 50%.
+            long totalBytes = fullVerify ? files.Sum(f => f.size) : 0, before = 0, hashedBefore = 0;
+            var clock = Stopwatch.StartNew();
             for (int i = 0; i < files.Count; i++)
             {
                 ct.ThrowIfCancellationRequested();
                 ManifestFile f = files[i];
-                // Percent counts files checked, not bytes: the third of four files reports 50%.
-                // Each report comes before its file is checked, so this loop never reports 100.
-                progress?.Invoke(new UpdateProgress
-                {
-                    Phase = "verificando", Message = "Verificando arquivos...", Percent = 100.0 * i / files.Count,
-                    DoneFiles = i, TotalFiles = files.Count, CurrentFile = f.path
-                });
+                int doneFiles = i;
+                // Called before the file is checked and after each chunk hashed; d is the bytes of
+                // this file read so far. before and hashedBefore are read live, as in Download.
+                Action<long> report = d =>
+                {
+                    if (progress == null) { return; }
+                    long done = before + d;
+                    // Speed counts only bytes really hashed, so skipped files do not inflate it.
+                    long speed = fullVerify ? (long)((hashedBefore + d) / Math.Max(clock.Elapsed.TotalSeconds, 0.001)) : 0;
+                    progress(new UpdateProgress
+                    {
+                        Phase = "verificando", Message = "Verificando arquivos...",
+                        Percent = fullVerify ? (totalBytes > 0 ? 100.0 * done / totalBytes : 0) : 100.0 * doneFiles / files.Count,
+                        DoneBytes = fullVerify ? done : 0, TotalBytes = totalBytes, DoneFiles = doneFiles, TotalFiles = files.Count,
+                        BytesPerSecond = speed, EtaSeconds = speed > 0 ? (totalBytes - done) / speed : 0, CurrentFile = f.path
+                    });
+                };
+                report(0);
                 var local = new FileInfo(LocalPath(f));
                 // The hash is computed only with fullVerify, so a damaged file of the right length
                 // passes the quick scan.
-                if (!local.Exists || local.Length != f.size
-                    || (fullVerify && !HashMatches(local.FullName, f.sha256)))
+                if (!local.Exists || local.Length != f.size)
                 {
                     pending.Add(f);
                 }
-            }
+                else if (fullVerify)
+                {
+                    if (!HashMatches(local.FullName, f.sha256, report, ct)) { pending.Add(f); }
+                    hashedBefore += f.size;
+                }
+                // Advances by the manifest size whether or not the file was hashed.
+                before += f.size;
+            }
+            // The per-file reports come before each check and never reach 100, so one last
+            // report closes the scan, also when the manifest lists no files.
+            progress?.Invoke(new UpdateProgress
+            {
+                Phase = "verificando", Message = "Verificando arquivos...", Percent = 100,
+                DoneBytes = totalBytes, TotalBytes = totalBytes, DoneFiles = files.Count, TotalFiles = files.Count
+            });
             // Replaced, not merged, so Download always works from the latest scan.
             _pending = pending;
             return pending;
@@ -187,33 +224,58 @@
 
         public static string Sha256File(string path)
         {
+            return Sha256File(path, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Hashes path in chunks, reporting the bytes read so far after each chunk and checking
+        /// ct between chunks, so a large file can be followed and cancelled while it is read.
+        /// </summary>
+        private static string Sha256File(string path, Action<long> progress, CancellationToken ct)
+        {
             using (var sha = SHA256.Create())
             using (var stream = File.OpenRead(path))
             {
+                var buffer = new byte[HashBufferSize];
+                long read = 0;
+                int n;
+                while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    sha.TransformBlock(buffer, 0, n, null, 0);
+                    read += n;
+                    progress?.Invoke(read);
+                }
+                // An empty final block gives the same hash as ComputeHash, also for an empty file.
+                sha.TransformFinalBlock(buffer, 0, 0);
                 // Lower-case hex without dashes, 64 characters long.
-                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+                return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
             }
         }
 
         /// <summary>
         /// Downloads url (relative to the manifest's) into part; false, with part deleted, when
-        /// its SHA-256 is not sha256.
+        /// its SHA-256 is not sha256. A cancel while part is being hashed deletes part and throws.
         /// </summary>
         internal static bool DownloadChecked(string url, string part, string sha256, Action<long, long> progress, CancellationToken ct)
         {
             // The relative url is resolved against the manifest's URL, the way a relative link is,
             // so files/ sits in the same server folder as the manifest.
             Http.Download(new Uri(new Uri(LauncherConfig.ManifestUrl), url).AbsoluteUri, part, progress, ct);
-            if (HashMatches(part, sha256)) { return true; }
+            bool matches;
+            // A part cancelled mid-check is complete but unchecked, so it goes too.
+            try { matches = HashMatches(part, sha256, null, ct); }
+            catch (OperationCanceledException) { File.Delete(part); throw; }
+            if (matches) { return true; }
             // The mismatched part is removed so no wrong bytes remain. Errors from Http.Download
             // propagate instead and may leave a partial .part for CleanupLeftovers.
             File.Delete(part);
             return false;
         }
 
-        private static bool HashMatches(string path, string sha256)
-        {
-            return string.Equals(Sha256File(path), sha256, StringComparison.OrdinalIgnoreCase);
+        private static bool HashMatches(string path, string sha256, Action<long> progress, CancellationToken ct)
+        {
+            return string.Equals(Sha256File(path, progress, ct), sha256, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string LocalPath(ManifestFile f)
